Switching control to another character is spelled out twice, once when cycling and once when selecting by index, so a future change to what "taking control" means can easily land in only one of them. The cycling path also keeps its position in a field that it recomputes on every call. Please state the handover once and drop the leftover state, with both ways of switching behaving exactly as today.

Both overloads of ChangePlayer end in the same three steps: set isHold to false on the chosen character's mHContoller, point CameraController.Instacne.character at its gameObject, and store it in currentPlayer. The cycling overload does this through a local called next, the indexed one through characters[i]. These steps belong together, because a character that is unheld but not followed, or followed but not current, leaves input and camera disagreeing. With two copies, nothing makes a later addition to the handover reach both.

The cycling overload has a second awkwardness. It keeps its position in the field count, yet overwrites that field from characters.IndexOf(currentPlayer) before reading it, so no value survives usefully from one call to the next. The name also sits confusingly beside characters.Count in the same expressions. A local index says what it is. The first modulo does nothing either: IndexOf returns either a valid position or -1, and neither is altered by a remainder against the list size. Only the step to the next character needs wrapping.

I put the three steps in one private method, in their present order, and let both overloads call it. The tempting alternative is to have cycling compute the next index and call ChangePlayer(int). I avoid that because the indexed overload holds every other character, while cycling writes isHold on just two: the one being left and the one being entered. If some third character happened to be unheld, that route would change its state, and this work should not alter results. For the same reason the holding of other characters stays with each overload, and the shared method covers only the character that gains control.

With three characters and the current one at index 2, the present code holds characters[2], raises count to 3 and picks 3 % 3, index 0. The new code holds characters[2] and picks (2 + 1) % 3, also index 0. If currentPlayer is not in a list of three, IndexOf gives -1; today -1 % 3 is still -1 and the list access throws before anything but count is modified, and characters[-1] throws at the same point afterwards. The early return for fewer than two characters is untouched. For ChangePlayer(int), an index of 5 with three characters still matches nothing, so the handover never runs and currentPlayer keeps its value.

The count field has no access modifier, so it is private and no other class can depend on it; any remaining use inside this class would show up as a compile error. UIControlWindow calls ChangePlayer(index), and both public signatures stay as they are. A test should pin down the wrap from the last character to the first, checking isHold on both, the camera's character and currentPlayer. A second should select by index and check the same things, plus that an out-of-range index leaves currentPlayer alone.

@@ -33,7 +33,6 @@
     List<string> deadPlayers = new List<string>();
 
     #endregion
-    int count;
     IPlayerLifeCycleListener playerLifeCycleListner;
     /// <summary>
     /// Created in Start, so PlayerDead can only be called after this manager has started.
@@ -78,15 +77,22 @@
         // With fewer than two characters there is nothing to cycle to.
         if (characters.Count < 2)
             return;
-        count = characters.IndexOf(currentPlayer);
-        characters[count % characters.Count].mHContoller.isHold = true;
-        count++;
-        // The next character wraps around: with 3 characters and the current one at index 2, count
-        // becomes 3, and 3 % 3 picks index 0.
-        var next = characters[count % characters.Count];
-        next.mHContoller.isHold = false;
-        CameraController.Instacne.character = next.gameObject;
-        currentPlayer = next;
+        int index = characters.IndexOf(currentPlayer);
+        characters[index].mHContoller.isHold = true;
+        // The next character wraps around: with 3 characters and the current one at index 2,
+        // (2 + 1) % 3 picks index 0.
+        TakeControl(characters[(index + 1) % characters.Count]);
+    }
+
+    /// <summary>
+    /// Unholds the character, lets the camera follow it and makes it the current one. Holding the
+    /// other characters is left to the caller.
+    /// </summary>
+    void TakeControl(CharacterBase character)
+    {
+        character.mHContoller.isHold = false;
+        CameraController.Instacne.character = character.gameObject;
+        currentPlayer = character;
     }
 
     public void ChangePlayer(int index)
@@ -97,9 +103,7 @@
         {
             if (i == index)
             {
-                characters[i].mHContoller.isHold = false;
-                CameraController.Instacne.character = characters[i].gameObject;
-                currentPlayer = characters[i];
+                TakeControl(characters[i]);
             }
             else
             {
